On the current-vaccination panel, a name typed for the ordering provider or for the person who administered the vaccine is looked up only when focus leaves the box. Pressing Enter looks nothing up, so the user has to move away to learn whether the name was recognised. Enter in either box should do what leaving it does: look up the changed name, or clear the person if the box is blank. Focus should stay in the box with its text selected. If the text already matches the current person, Enter should keep its usual meaning for the window.

The two boxes only display the person held by the view-model; as the header comment puts it, the binding is one way and typed text never reaches the view-model directly. The bridge from text to person is the lost-focus handling, which clears the person on blank text or runs the search command, then rewrites the box. So everything depends on focus moving, and nothing in this view reacts to a key.

That is awkward for a field that behaves like a search box. Someone who types a name and presses Enter expects an answer, but the view-model still holds the previous person and the box still shows raw text. If the window has a default button, Enter probably activates it while the typed name is still unresolved, which is worse than doing nothing. I can't settle that from this class, so it has to be checked, but the feature is useful either way.

The lookup logic already exists and is right for this purpose, so I don't want a second version of it. Each lost-focus handler is really two things: a guard that decides whether leaving the box should count, and the work on the text. I split them at the point where the text is read. The guards stay in txtAdministeredBy_LostFocus and txtOrderingProvider_LostFocus, and the work moves into one method per box that both triggers call. Leaving a box therefore takes the same steps in the same order as it does now.

Moving focus to the next control on Enter would be a shorter way to the same lookup, since lost focus would then fire by itself. I reject it because the user loses their place exactly when a name is not recognised and needs retyping. It would also tie the result to tab order, and the administered-by guard skips its lookup when focus lands on Cancel, so the outcome could depend on which control comes next.

Enter must not be swallowed unconditionally. The handler compares the box with the current person's name, treating a missing person as an empty string, and returns without marking the event handled when they agree. Take an administered-by person named "Smith". With "Jones" typed, Enter today leaves the person as "Smith" and the box as "Jones"; afterwards "Jones" differs from "Smith", the lookup runs, and the box shows whatever the view-model then holds. With "Smith" untouched, the two are equal and the key travels on as it does now.

The empty string matters for the second kind of input. With no person set, the name is null and the box text is "", and a plain comparison would call those different. Enter in an untouched empty administered-by box would then start a search for nothing and block the key. Falling back to "" makes them equal, so the key passes through. A blank box with a person still set does differ, and Enter clears that person, matching what happens on leaving the box.

The closing flag and the missing view-model apply to Enter as well, so the key handler checks both before it reads the text. The Cancel test does not belong there: it asks whether focus has gone to the Cancel button, and a key press inside a text box means it has not. That is another reason for keeping the guards out of the shared methods.

I attach the handler in the constructor, beside the data-context subscription. The edit view-model builds this view once and keeps it in a field for reuse, and Loaded can fire more than once for a reused control, so subscribing there could stack duplicate handlers. I listen to PreviewKeyDown so the box decides before the key goes any further. After the lookup I select all the text, because rewriting the box can leave the caret at the start, and the focus handlers already select everything so that typing replaces the name.

One naming detail needs care. The file aliases Button, TextBox and other control types to their WPF versions, which suggests that Windows Forms names are probably in scope too. KeyEventArgs exists in both frameworks, so I give it the same kind of alias. The header comment also names lost focus as the only trigger, so it has to mention Enter.

Tests should pin the trigger for both boxes with a stub view-model: a changed name runs the matching search command once and marks the key handled; an unchanged name, or an empty box with no person, runs nothing and leaves the key unhandled; a blank box clears a person who is set. Another case should confirm that any key other than Enter is ignored, and that leaving a box still runs its lookup.

@@ -1,7 +1,8 @@
 /*
  * Edits the ordering provider and the person who administered a given vaccination. Each text box
  * shows the bound person's name one way only, so typed text never reaches the view-model directly.
- * When a box loses focus, its handler compares the text with the current person. It clears the
+ * When a box loses focus, or when Enter is pressed while its text differs from the person's name,
+ * a lookup compares the text with the current person. It clears the
  * person on blank text or runs the search command with the text, then rewrites the box from
  * whatever the view-model now holds. The view-model arrives through DataContextChanged. A flag set
  * by the host window's Closing event, hooked on load, turns the lookups off while the window
@@ -18,6 +19,7 @@
 using System.Windows.Input;
 using Button = System.Windows.Controls.Button;
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using MessageBox = System.Windows.MessageBox;
 using TextBox = System.Windows.Controls.TextBox;
 
@@ -44,6 +46,9 @@
         // Subscribed in the constructor so that a data context assigned or inherited later is
         // still caught.
         DataContextChanged += _vaccineEditCurrentView_DataContextChanged;
+        // Also hooked here rather than on load, because Loaded can fire again for a reused view.
+        txtOrderingProvider.PreviewKeyDown += _personTextBox_PreviewKeyDown;
+        txtAdministeredBy.PreviewKeyDown += _personTextBox_PreviewKeyDown;
         txtOrderingProvider.Focus();
     }
     #region event handlers
@@ -72,6 +77,32 @@
     }
 
     /// <summary>
+    /// Enter runs the same lookup as leaving the box, but focus stays where it is. When the text
+    /// already matches the current person, the key is left alone for the window to use.
+    /// </summary>
+    private void _personTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || _vm is null || _closingEventReceived || sender is not TextBox txt)
+            return;
+
+        var isOrderingProvider = ReferenceEquals(txt, txtOrderingProvider);
+        var currentName = isOrderingProvider ? _vm.OrderingProvider?.Name : _vm.AdministeredBy?.Name;
+
+        // An empty box with no person set counts as unchanged.
+        if (txt.Text == (currentName ?? ""))
+            return;
+
+        if (isOrderingProvider)
+            _lookUpOrderingProvider();
+        else
+            _lookUpAdministeredBy();
+
+        // Same selection as on focus, so a name that was not found can be retyped at once.
+        txt.SelectAll();
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Both focus events select all the text, so typing replaces the current name.
     /// </summary>
     private void TextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -92,6 +123,15 @@
         if (_vm is null || _closingEventReceived || _userClickedCancelButton())
             return;
 
+        _lookUpAdministeredBy();
+    }
+
+    /// <summary>
+    /// Settles the administered-by text against the view-model. Callers make sure that there is a
+    /// view-model and that a lookup is wanted.
+    /// </summary>
+    private void _lookUpAdministeredBy()
+    {
         var txtdocBy = txtAdministeredBy.Text;
 
         // Blank text clears a person who is set. Blank text with no person set falls to the next
@@ -125,6 +165,15 @@
         if (_vm is null || _closingEventReceived)
             return;
 
+        _lookUpOrderingProvider();
+    }
+
+    /// <summary>
+    /// Settles the ordering-provider text against the view-model. Callers make sure that there is
+    /// a view-model and that a lookup is wanted.
+    /// </summary>
+    private void _lookUpOrderingProvider()
+    {
         var txtOrderingProvText = txtOrderingProvider.Text;
 
         if (string.IsNullOrWhiteSpace(txtOrderingProvText) && _vm.OrderingProvider is not null)
